The scene helper can only wait for one machine state. When a test spins without forcing the reels, it does not know whether the spin ends in Idle or stops in a bonus or minigame state. Waiting for the wrong one burns the whole time limit and then fails. Tests need a way to wait until the machine reaches whichever of several states comes first, with the same failure message as today.

Today `RunTo` steps the engine through `Engine.RunUntil` until `player.Scene.Fsm.ActiveStateName` equals one given state. On every frame it records each new state name and each on-screen popup once, in order. If the state is not reached within `maxSeconds`, the assertion fails with "not in <state> after <seen>". This works when the test has forced the outcome, for example with `Force(line, line)` followed by `RunTo(player, "CheckMiniGame")`. It does not work for a spin whose outcome is left to the machine. There the run may go back to Idle, or it may stop in a state such as CheckMiniGame or ShowTotalWinPopup. With a single target the test has to guess. A wrong guess runs frames for the full 60 seconds and then fails.

I want to wait on a set of states and stop at the first one reached. I will move the body of `RunTo` into a new `RunToAny(player, states, maxSeconds)` that returns `states.Contains(ActiveStateName)` instead of an equality check. `RunTo` then becomes a thin call with a one-element array. That leaves only one copy of the frame loop and the seen-recording logic.

I considered a `params string[]` overload named `RunTo`. Overload resolution would probably still pick the existing signature for `RunTo(player, "Idle")`, but mixing an optional `maxSeconds` with a params array is easy to misread. Keeping `maxSeconds` next to the states list is clearer as a plain array parameter with its own name. Every existing caller of `RunTo`, and `Spin`, which calls `RunTo(player, "Idle")`, keeps the same signature, return value and message.

The failure text is built with `string.Join(" or ", states)`. For one state this is exactly the old "not in Idle after …" text. For `{"Idle", "CheckMiniGame"}` it reads "not in Idle or CheckMiniGame after Spinning, …". An empty states array could never match, so it would always spend the full timeout before failing. I assert `NotEmpty` up front so such a test fails at once. `seen` records each name only once, so the state that ended the wait is not always its last element. For example, a popup on screen in that last frame is recorded after it. The comment therefore points the caller to `Fsm.ActiveStateName` to learn which state was reached.

Take a spin that ends in CheckMiniGame. With `RunTo(player, "Idle")` the loop keeps going, or times out if the minigame waits for input. With `RunToAny(player, new[] { "Idle", "CheckMiniGame" })` it returns on the first frame CheckMiniGame is active, and `ActiveStateName` is "CheckMiniGame". A test should cover both a forced line win reaching CheckMiniGame through `RunToAny` and a plain spin reaching Idle through it. It should also check that `RunTo` still fails with its old message.

@@ -59,6 +59,15 @@
         // Runs frames until the machine is in the state; returns the states and popups seen on the way.
         public static List<string> RunTo(Player player, string state, float maxSeconds = 60f)
         {
+            return RunToAny(player, new[] { state }, maxSeconds);
+        }
+
+        // Runs frames until the machine is in any of the states, for a spin whose outcome the test does not
+        // force; returns the states and popups seen on the way. Each name is recorded once, so the state
+        // reached is read from player.Scene.Fsm.ActiveStateName, not from the end of the list.
+        public static List<string> RunToAny(Player player, string[] states, float maxSeconds = 60f)
+        {
+            Assert.NotEmpty(states);
             var seen = new List<string>();
             Assert.True(Engine.RunUntil(() =>
             {
@@ -66,8 +75,8 @@
                 // seen.
                 var now = new[] { player.Scene.Fsm.ActiveStateName }.Concat(player.Scene.Popups.Keys.Where(player.IsOnScreen));
                 seen.AddRange(now.Where(each => !seen.Contains(each)));
-                return player.Scene.Fsm.ActiveStateName == state;
-            }, maxSeconds), "not in " + state + " after " + string.Join(", ", seen));
+                return states.Contains(player.Scene.Fsm.ActiveStateName);
+            }, maxSeconds), "not in " + string.Join(" or ", states) + " after " + string.Join(", ", seen));
             return seen;
         }
 
